When a profile tile is clicked, ProfileClicked is meant to hand subscribers the large icon the tile shows. Today the icon is taken back out of the control's Tag at click time. Tag is the general-purpose slot that WinForms code often uses for its own data. If anything stores something else there after the tile is built, such as the profile or an index, the event delivers a null image or some unrelated image. The click should always deliver the icon chosen for the tile, whatever Tag holds. Tag should still receive the icon as it does today.

The tile chooses its large icon in SetProfileValues. That one image goes into every state of btnDetails (Image, ImageDisabled, ImageNormal, ImagePressed, ImageTracking), and then the same method writes it into Tag. OnClick later reads Tag and casts it with `Tag as Image`. Whatever that cast yields goes to ProfileClicked together with _profile and _searchValues. The delegate's own documentation admits the weakness: image is null when Tag does not hold an Image. The comment in OnClick says the same: if something else replaces Tag, the event gets a null image.

The cause is that Tag is a public property on every Control. It exists so that the code using a control can attach its own data. The tile uses it as private storage for its icon, so two owners compete for one slot. PanelDarkWebProfiles builds these tiles, keeps them in a list and subscribes OnProfileClick to ProfileClicked. It is quite plausible that such a panel, or a later change to it, puts the profile or a position into button.Tag. Whether it does so today still has to be checked. Either way, the tile's click behaviour should not depend on it.

Here are two concrete cases under the current lines. First, suppose a caller sets button.Tag to a DarkWebProfile after construction. On click, Tag is not null, so OnClick runs `Tag as Image`, which gives null. OnProfileClick then receives a null image while the tile clearly shows an icon. Second, suppose a caller sets Tag to a different Bitmap, say a thumbnail. The cast succeeds and the event delivers that thumbnail instead of the icon the tile displays. Neither outcome is what the event promises.

Under the new lines, both cases deliver the icon that SetProfileValues chose and put into btnDetails. A caller that never touches Tag sees no difference at all. Before, Tag held the icon and the cast returned it. After, a private field holds the same instance and OnClick passes it directly.

I keep the icon in a new private Image field, assigned in SetProfileValues right next to the existing Tag assignment. OnClick then uses that field in place of the Tag lookup. The field is only ever written with the result that SetProfileValues already computes, so it always matches what btnDetails shows. Because SetProfileValues can be called again and overwrites the icon each time, the field is overwritten with it and stays in step.

The code suggests another option: read the image back from btnDetails.ImageNormal in OnClick, with no new field. I prefer the field. The dummy constructor also writes btnDetails images, so reading from the button would tie the event to whatever last touched the button rather than to the icon chosen for this profile. A dedicated field states the intent plainly and does not rely on the exact type that ImageButton exposes for ImageNormal.

I also considered dropping the Tag assignment altogether, since the tile no longer needs it. That would be the cleanest separation. However, a caller could reasonably read button.Tag today to get the icon, and removing the write would silently give that caller null. So SetProfileValues keeps writing Tag exactly as before. The only change is that OnClick no longer reads it. I note this next to the assignment so nobody later treats the Tag write as the source of truth again.

For edge cases, the field starts as null. It stays null if SetProfileValues is never called, as in the placeholder tile, or if it returns early, which happens when _profile is null. OnClick already returns before building the event when _profile is null and when _searchValues is null, so a null field can never reach subscribers through that path. The placeholder tile therefore needs nothing new. Its click still produces no event, and it never sets the field.

There is one caller-visible difference, and the task names it. If someone deliberately put a different Image into Tag expecting the event to carry it, the event now carries the tile's icon instead. I think that is the correct reading of the event, because its purpose is to report the profile the user clicked along with the icon it was shown with.

Several comments become false and need correcting. The file header says ProfileClicked is raised with the icon kept in Tag. The OnClick comment explains the Tag dependency. The comment in SetProfileValues says OnClick reads the icon back from Tag. The delegate summary says image is null when Tag does not hold an Image. All of these are rewritten to describe the new behaviour. The new field gets a short summary explaining why it exists alongside Tag.

A test should build a tile from a profile and search values and subscribe to ProfileClicked. It should overwrite Tag with a string and then raise a click. Control.OnClick is protected and raises Click, which the constructor path has wired to the tile's handler, so a small test subclass can trigger it. The assertion is that the received image is the same instance as the one assigned to Tag right after construction, captured before the overwrite, and that it is not null. A second case should leave Tag untouched and confirm the same instance arrives. A third should set Tag to an unrelated Bitmap and confirm that the event still delivers the original icon, not the replacement.

@@ -4,8 +4,8 @@
  * disabled by whether the profile or search holds that kind of data. The main constructor builds
  * the controls, stores the profile and search values, wires the click handlers, then calls
  * SetProfileValues to set indicators, icon and title. Clicks go to OnClick, which raises
- * ProfileClicked with the icon kept in Tag unless GuideEventHandled is set. A second constructor
- * builds a disabled placeholder tile.
+ * ProfileClicked with the icon shown on the tile unless GuideEventHandled is set. A second
+ * constructor builds a disabled placeholder tile.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,11 @@
         /// Chooses the large icon; GetImageFromCount wraps it over the five icons.
         /// </summary>
         private int _imageCount;
+        /// <summary>
+        /// The large icon chosen in SetProfileValues, kept here so OnClick does not depend on Tag,
+        /// which callers may use for their own data.
+        /// </summary>
+        private Image _profileImage;
         private ImageButton btnPassword;
         /// <summary>
         /// Holds the indicator row beneath the title label.
@@ -125,14 +130,9 @@
             if (_searchValues == null)
                 return;
 
-            Image image = null;
-
-            // Tag carries the icon chosen in SetProfileValues; if something else replaces Tag, the
-            // event gets a null image.
-            if (Tag != null)
-            {
-                image = Tag as Image;
-            }
+            // The icon comes from the field set in SetProfileValues, so a caller that stores its own
+            // data in Tag still gets the icon the tile shows.
+            Image image = _profileImage;
 
             // With no subscribers the click is ignored.
             ProfileClicked?.Invoke(image, _profile, _searchValues);
@@ -176,7 +176,10 @@
             // The same image goes into every state, so the icon does not change when the button is
             // disabled, pressed or hovered.
             btnDetails.Image = btnDetails.ImageDisabled = btnDetails.ImageNormal = btnDetails.ImagePressed = btnDetails.ImageTracking = image;
-            // OnClick reads the icon back from Tag to pass it with ProfileClicked.
+            // OnClick passes this icon with ProfileClicked.
+            _profileImage = image;
+            // Tag still receives the icon so code that reads it keeps working; OnClick no longer
+            // reads it back.
             Tag = image;
             string nameString = string.Empty;
             // Title fallback order is source name, masked name, searched e-mail, searched name,
@@ -514,7 +517,7 @@
         }
 
         /// <summary>
-        /// image is null when Tag does not hold an Image.
+        /// image is the large icon the tile shows, whatever the tile's Tag holds.
         /// </summary>
         public delegate void ProfileClickedDelegate(Image image, DarkWebProfile profile, SearchValues searchValues);
     }
